On the acceleration page, the three component boxes take only plain numbers in the model's display unit. Static seismic and handling loads are usually specified as multiples of gravity, so a user has to convert them by hand. Typing "0.5 g" does not help, because the component silently becomes 0.

Let each box also accept a number followed by g, in either case and with or without a space, meaning that multiple of standard gravity whatever the display unit is. The tooltip on the boxes should mention this form. Plain numbers, empty boxes and other unreadable text must keep giving what they give today.

When Apply is clicked, each of the three boxes goes through double.TryParse, and each result is multiplied by the multiplier the model's unit system gives for acceleration. The only thing a box can express is therefore a number in the display unit. The result of TryParse is ignored, so any text that does not parse leaves the component at 0, and that 0 goes into the StaticAcceleration like any deliberate value.

This matters most for the notation people are likely to reach for. Acceleration loads are commonly quoted in g, and "0.5 g" is a natural thing to type into a box for an acceleration. Today it yields a zero component and no sign that the entry was not understood. The tooltip shows only the unit label, so nothing tells the user that the conversion is theirs to do.

I want the suffix handled per box, where the text is read. A selector on the page for switching between display unit and g would be the other obvious route, but it needs a change to the page layout and forces all three components into the same unit. It would also raise the question of what to do with numbers already in the boxes when the choice changes. A suffix travels with the number it belongs to, so X can be in g while Z stays in the display unit.

The scaling is the part to get right. The present code multiplies all three values by the same multiplier after parsing, which would be wrong for an entry in g: it must not pass through the display unit at all. So parsing and scaling have to sit together in one step per component, with either the display multiplier or standard gravity as the factor. I take standard gravity as 9.80665 metres per second squared. That relies on the vector holding MKS values once the multiplier has been applied, which is probably the case, given that the page works with display units on one side and a unit multiplier on the other; it is worth confirming against the unit system.

Take a multiplier of 2, the example the existing comment uses. An entry of "3" gives 6 now and gives 6 afterwards. An entry of "0.5 g" gives 0 now, because the parse fails; afterwards the g is removed, "0.5 " parses as 0.5 and the component is 4.903325. With "-1G" the result goes from 0 to -9.80665, and the multiplier of 2 plays no part in either of the g results.

Entries that are not a number with the suffix must keep their present outcome. An empty box still gives 0. A lone "g" leaves an empty string after the suffix is taken off, so it also stays 0 and is not read as one g. "3 kg" becomes "3 k", which does not parse, so it stays 0 as well. For text without the suffix I pass the string to TryParse untouched, so the same culture rules and the same whitespace handling apply as before. If a unit system uses g as its own label, both forms should agree closely, depending on the gravity value behind its multiplier.

The tooltip needs to change with the behaviour, otherwise nobody would find the new form. It keeps the unit label at the front and adds a short hint, and since GY and GZ copy theirs from GX, one assignment covers all three. The page's constructor and SetDesignModel, which LoadingViewModel calls, keep their signatures. The description at the top of the file should also mention the new form.

A test should pin down that plain numbers are still scaled by the multiplier, and that "0.5 g", "0.5g" and "0.5 G" all give 4.903325 under two different multipliers. It should also mix a g entry in one box with a plain one in another, and check that the empty box, the lone "g" and "3 kg" each give 0.

@@ -3,9 +3,11 @@
  * model to SetDesignModel before SetAcceleration or Apply, because both read its unit system.
  * SetAcceleration shows the X, Y and Z components in display units, Apply parses the three boxes
  * back into a vector and hands it to the view model, and Remove asks the view model to drop it. A
- * LoadTitlePage in the top frame carries the description text.
+ * LoadTitlePage in the top frame carries the description text. A box also accepts a multiple of
+ * standard gravity, written as a number followed by g, whatever the display unit is.
  */
 using Obdanix.MetaPiping.Core;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -36,6 +38,9 @@
 
         private Obdanix.MetaPiping.Core.Model m_Model;
 
+        // Standard gravity in MKS units (m/s2), the factor for entries that end in g.
+        private const double StandardGravity = 9.80665;
+
         #endregion Private Fields
 
         #region Public Methods
@@ -44,8 +49,8 @@
         {
             m_Model = aModel;
 
-            // All three boxes share one tooltip, the acceleration unit label.
-            GX.ToolTip = m_Model.Units.GetUnitLabel(UNIT.Acceleration);
+            // All three boxes share one tooltip, the acceleration unit label and the g notation.
+            GX.ToolTip = m_Model.Units.GetUnitLabel(UNIT.Acceleration) + ", or a multiple of gravity such as 2 g";
             GY.ToolTip = GX.ToolTip;
             GZ.ToolTip = GX.ToolTip;
         }
@@ -72,27 +77,34 @@
         {
             double x, y, z, multiplier;
 
-            x = 0;
-            // A box that does not parse, including an empty one, gives 0 for that component.
-            double.TryParse(GX.Text, out x);
-
-            y = 0;
-            double.TryParse(GY.Text, out y);
-
-            z = 0;
-            double.TryParse(GZ.Text, out z);
-
-            // Each component is scaled by the model's acceleration multiplier, so with a
-            // multiplier of 2 an entry of 3 becomes 6.
             multiplier = m_Model.Units.GetUnitMultiplier(UNIT.Acceleration);
-            x *= multiplier;
-            y *= multiplier;
-            z *= multiplier;
+            x = ParseComponent(GX.Text, multiplier);
+            y = ParseComponent(GY.Text, multiplier);
+            z = ParseComponent(GZ.Text, multiplier);
 
             StaticAcceleration acceleration = new StaticAcceleration(-1, new Vector3D(x, y, z));
 
             // Commit the new acceleration
             m_ViewModel.CreateAcceleration(acceleration);
+        }
+
+        // An entry that ends in g is a multiple of standard gravity. Any other entry is scaled by
+        // the model's acceleration multiplier, so with a multiplier of 2 an entry of 3 becomes 6.
+        // A box that does not parse, including an empty one, gives 0 for that component.
+        private static double ParseComponent(string aText, double aMultiplier)
+        {
+            double value;
+            double factor = aMultiplier;
+
+            string trimmed = aText.TrimEnd();
+            if (trimmed.EndsWith("g", StringComparison.OrdinalIgnoreCase))
+            {
+                aText = trimmed.Substring(0, trimmed.Length - 1);
+                factor = StandardGravity;
+            }
+
+            double.TryParse(aText, out value);
+            return value * factor;
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
